The native data provider can hand over a rendition whole, or a set of pages gathered in a single call. There is no way to ask for a run of consecutive pages and receive them one by one, so a caller who wants to process a long rendition gradually, or stop early, has to write that loop by hand.

Please let callers walk from a first page to a last page, both included, with each page requested only when it is reached. A missing rendition or a last page before the first should be rejected at the call itself. Existing calls must behave as they do now.

The provider's job is to bring native rendition content over from the service, and its present choices are mostly bulk ones. The whole-document summary says it gets "a Document (all pages)", and the page-set path ends in one call to NativeGetPages with the rendition and pageRanges, which answers for every requested page together. Both suit a caller who wants everything at once. Neither suits one who wants to look at a page, deal with it, and then decide whether the next is needed.

The gap matters because native content can be large. With a bulk answer the caller waits for all of it before touching the first page, and probably holds all of it in memory too, though that depends on how the service builds its result. A caller can loop over single pages instead, but then each one writes the same bounds handling and the same decision about a reversed range. That loop belongs with the provider.

I want a method that takes a rendition, a first page and a last page and returns IEnumerable<PageData>. It is the natural shape for this: foreach works directly, breaking out stops further requests, and the standard sequence operators compose with it. I call it EnumeratePages so that the name signals the difference from the bulk page-set call, which keeps its own signature and result. Each step goes through the existing GetPage, so a page reached by walking is the same thing a caller gets by asking for it alone, and no new service operation is required.

The alternative the code suggests is to build on the page-set call, splitting a range into smaller sets and flattening the results. That could save round trips, but it would need a batch size nobody has asked for, and it rests on how PageRangeSet is built and how PageDataList is read, neither of which this work needs to touch. One request per page is the simple, predictable contract. It is slower overall when every page is wanted, and for that case the bulk calls remain the better choice.

The trap with a C# iterator is when its checks run. If the public method contained yield itself, a null rendition would go unnoticed until the first MoveNext, possibly far from the faulty call. So I split it: the public method checks its arguments and returns, and a private iterator, FetchPages, does the requesting. A null rendition uses ArgumentExceptions.ObjectNull, matching the neighbouring check on pageRanges. A reversed range throws the standard ArgumentOutOfRangeException naming lastPage, which calls for the System import next to the one for generic collections.

Take firstPage 3 and lastPage 5. Today the page-set path makes one NativeGetPages call and the caller gets all three pages in one answer. With EnumeratePages, the call itself requests nothing; the first step requests page 3, the next page 4, the next page 5, and then the sequence ends. A caller who breaks after page 3 never causes 4 or 5 to be requested. With firstPage 5 and lastPage 3 the call throws straight away, and with 4 and 4 exactly one page comes back.

The upper bound deserves care. A plain for loop running while page <= lastPage would never finish if lastPage were long.MaxValue, because the counter wraps in unchecked arithmetic. The iterator therefore yields the first page, then compares page < lastPage before each increment, so the counter never passes the last page. I do not check that firstPage is positive or that lastPage exists in the rendition. Where numbering starts is the service's rule, and a page it refuses should fail just as it does for a single request, at the step that reaches it.

Laziness has one consequence worth documenting: enumerating the result twice requests the pages twice. I state that in the returns text rather than buffering, since buffering would bring back the cost this avoids. If PageData holds resources that need releasing, which still has to be checked, each page is the caller's to release, as with a single page. The Native property creates a new provider on each access, and that is harmless here, because the sequence keeps hold of the provider it came from.

Tests should pin down that no page is requested before enumeration starts, that 3 to 5 gives three requests in ascending order, that stopping early stops the requests, and that equal bounds give one page. They should also show that a null rendition and a reversed range throw from the call without any enumeration, and that a range ending at long.MaxValue terminates. The class and whole-document summaries should mention the page-by-page route, so that someone reaching for the bulk call learns of it.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Meldanix.Unity
 {
     /// <summary>
     /// Provides methods to drag document contents in the native rendition format.
-    /// Used to get documents from Unity.
+    /// Used to get documents from Unity, either whole, as a set of pages,
+    /// or one page at a time.
     /// </summary>
     public sealed class NativeDataProvider : DataProvider
     {
@@ -13,6 +17,8 @@
 
         /// <summary>
         /// Gets a Document (all pages) with the given DataProviderType.
+        /// The whole content comes back in one PageData; use
+        /// <see cref="EnumeratePages"/> to go through a long rendition page by page.
         /// </summary>
         /// <param name="rendition">The rendition to get.</param>
         /// <returns>
@@ -69,11 +75,54 @@
         }
 
         /// <summary>
+        /// Gets a run of consecutive pages for the rendition, one page at a time.
+        /// </summary>
+        /// <param name="rendition">The rendition.</param>
+        /// <param name="firstPage">The first page to get.</param>
+        /// <param name="lastPage">The last page to get; it is included.</param>
+        /// <returns>
+        /// The PageData of each page in order. A page is requested only when the enumeration
+        /// reaches it, and enumerating again requests the pages again.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">lastPage is less than firstPage.</exception>
+        public IEnumerable<PageData> EnumeratePages(Rendition rendition, long firstPage, long lastPage)
+        {
+            if (rendition == null)
+            {
+                throw ArgumentExceptions.ObjectNull("rendition");
+            }
+
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page must not come before the first page.");
+            }
+
+            return FetchPages(rendition, firstPage, lastPage);
+        }
+
+        /// <summary>
         /// No null or range check is done on documentId, and the call is internal only.
         /// </summary>
         internal PageData GetIcon(long documentId)
         {
             return Application.CoreContext.DataProviderServiceAccess.GetIcon(documentId);
         }
+
+        /// <summary>
+        /// Requests the pages lazily. Kept apart from EnumeratePages so that bad arguments
+        /// are rejected at the call and not at the first step of the enumeration.
+        /// </summary>
+        private IEnumerable<PageData> FetchPages(Rendition rendition, long firstPage, long lastPage)
+        {
+            long page = firstPage;
+            yield return GetPage(rendition, page);
+
+            // Compared before the increment, so lastPage may be long.MaxValue.
+            while (page < lastPage)
+            {
+                page++;
+                yield return GetPage(rendition, page);
+            }
+        }
     }
 }
